When the ignore rules leave a file out, or keep one that should have gone, the only answer available is yes or no. With a few dozen patterns, some of them negated and later ones overriding earlier ones, finding the responsible line means reading the whole list and replaying it by hand. I want to be able to ask, for a given file, which pattern decided the outcome, quoted as it was written, or be told that none applied, along with the path that was compared. Existing yes/no checks must keep giving the same answers.

IsExcluded walks the rules in list order, sets a single bool each time a pattern matches, and returns that bool at the end. The order matters: the comment above the loop says that the last match wins, and gives "logs" followed by "!logs" as the example. So the loop knows which pattern settled the question at the moment it overwrites excluded, and then throws that knowledge away.

The loss hurts because a false result has two quite different meanings. Either nothing matched and excluded kept its initial value, or something matched and the last pattern to match was a negated one. The person asking why a file is present cannot tell a missing pattern from an overriding one. A true result is a little better, but still does not say which of several matching patterns was the last.

Take a file a.txt inside a logs folder, with the patterns "logs" and "!logs". Its relative form should be "logs/a.txt". Today the first pattern sets excluded to true, the second sets it to false, and the caller gets false. For a readme.md that neither pattern touches, the caller also gets false. With the new method the first case gives Excluded false and Pattern "!logs", while the second gives Excluded false and Pattern null. If only "logs" is in the list, the first file gives Excluded true and Pattern "logs".

I put the walk into a new method, Explain, which returns a small Decision value, and let IsExcluded return its Excluded member. The tempting alternative is to leave IsExcluded untouched and write a second loop beside it that remembers the pattern. That would give two copies of the last-match rule, and an explanation that can drift away from the real answer is worse than none. With one loop, the explanation is by construction the reason for the yes or no that callers act on.

Another option would be to hand back the IgnorePattern object itself. It is a nested type with no access modifier, so it is private to IgnoreRules and cannot appear in a public signature, and opening it up would expose its matching flags to code that only needs a piece of text. Decision carries three plain values instead: the path that was tested, the outcome, and the pattern text. As a readonly record struct it adds no heap allocation of its own to each IsExcluded call, which matters a little because the check probably runs once for every file in a tree.

The pattern text has to be captured where the pattern is parsed. The constructor receives t and negated separately, so the exclamation mark travels as a flag and not as part of the text. Reporting t for a negated pattern would show "logs" as the reason a file was kept, which reads as the opposite of what happened. I therefore set SourceText from line.Trim() in the object initializer in Parse. The marker survives, and so does any spacing after it: a line "  ! obj  " is reported as "! obj", which is what someone searching the ignore file would find. The constructor's parameters need no change, and the private init accessor means nothing outside IgnorePattern can rewrite the text later.

I considered reporting a line number as well. AddPatterns accepts any sequence of strings, so a position only has meaning relative to whichever sequence it came from, and built-in exclusions probably come in by the same route as the lines of a user's file. A bare number could then point at the wrong place. The text does not mislead in that way. Its limit is that two identical lines cannot be told apart, but as they match the same paths with the same effect, that rarely matters to the person asking.

The tested path belongs in the result because patterns are compared with a relative, forward-slash form and not with the full path the caller passes in. When nothing matches, that form is often the clue: a pattern may assume a different root from the one in use. Decision also gets a Describe method that builds one readable line, for example "logs/a.txt: kept by '!logs'" or "readme.md: kept, no pattern matches". Keeping the wording next to the data makes sure that a null Pattern is treated as no match, and not printed as an empty pair of quotes.

For existing callers nothing changes. Other parts of the program obtain an instance through IgnoreRules.Load with a directory, and IsExcluded keeps its name, parameters and return type. Every pattern is still tested, in the same order, with no early exit, and excluded is assigned by the same expression as before. Two comments do need attention: the file header credits IsExcluded with the path conversion and the walk, which now sit in Explain, and the summary on AddPatterns should say that both methods rely on input order.

Tests should pin down the three outcomes first: a plain match, a match overridden by a negated pattern, and no match, checking Excluded and Pattern together each time. A case with "!logs" followed by "logs" is worth having as well, since it must report "logs" and true, which proves that the last match is reported and not the first.

Beyond those, one test should feed a line with outer spaces and a space after the exclamation mark, and check that the reported text is trimmed only at its ends. Another should run a handful of paths through both methods and assert that IsExcluded equals Explain(...).Excluded, so that the two stay tied together if someone later separates them. The Describe strings deserve one assertion for each of their three forms.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a file under a root directory is excluded by a list of ignore patterns.
  * AddPatterns parses text lines into IgnorePattern objects and skips any that yield nothing.
- * IsExcluded turns the file path into a forward-slash form and tests it against each pattern in
- * list order. Each IgnorePattern compiles one line into a regex plus flags that choose how Matches
+ * Explain turns the file path into a forward-slash form, tests it against each pattern in list
+ * order and reports the answer with the text of the pattern that decided it. IsExcluded gives the
+ * answer alone. Each IgnorePattern compiles one line into a regex plus flags that choose how Matches
  * compares it: directory-only, single segment or full path.
  */
 using System.Text.RegularExpressions;
@@ -18,7 +19,7 @@
         
         /// <summary>
         /// Lines that Parse turns into null are dropped: blank lines, '#' comments and a bare '!'.
-        /// The other lines are appended in input order, which IsExcluded depends on.
+        /// The other lines are appended in input order, which IsExcluded and Explain depend on.
         /// </summary>
         static void AddPatterns(
             List<IgnorePattern> patterns, IEnumerable<string> lines) {
@@ -35,6 +36,12 @@
             readonly bool rooted; // starts with '/' (rooted)
             readonly bool containsSlash;
             public bool IsNegated { get; }
+
+            /// <summary>
+            /// The line this pattern was parsed from, trimmed at both ends but with any '!' kept,
+            /// so that it can be found again in the ignore file.
+            /// </summary>
+            public string SourceText { get; private init; } = "";
             
             public static IgnorePattern? Parse(string line) {
                 if (line is null) return null;
@@ -51,7 +58,7 @@
                 // A lone "!" leaves nothing to match, so no pattern is made.
                 if (t.Length == 0) return null;
                 
-                return new IgnorePattern(t, negated);
+                return new IgnorePattern(t, negated) { SourceText = line.Trim() };
             }
             public bool Matches(string relativePath) {
                 // Leading slashes are removed, so "/src/a.cs" and "src/a.cs" are tested the same
@@ -82,7 +89,34 @@
         IgnoreRules(List<IgnorePattern> patterns) => rules = patterns;
         
         readonly List<IgnorePattern> rules;
-        public bool IsExcluded(string rootDirectory, string fullPath) {
+
+        /// <summary>
+        /// How the patterns settled one path.
+        /// </summary>
+        /// <param name="RelativePath">The forward-slash path the patterns were tested against.</param>
+        /// <param name="Excluded">The same answer that IsExcluded gives.</param>
+        /// <param name="Pattern">
+        /// The text of the last matching pattern, including its '!', or null when none matched.
+        /// </param>
+        public readonly record struct Decision(string RelativePath, bool Excluded, string? Pattern) {
+            /// <summary>
+            /// One line for a person to read, such as "logs/a.txt: kept by '!logs'".
+            /// </summary>
+            public string Describe() {
+                if (Pattern is null) return $"{RelativePath}: kept, no pattern matches";
+                var verdict = Excluded ? "excluded" : "kept";
+                return $"{RelativePath}: {verdict} by '{Pattern}'";
+            }
+        }
+
+        public bool IsExcluded(string rootDirectory, string fullPath) =>
+            Explain(rootDirectory, fullPath).Excluded;
+
+        /// <summary>
+        /// Tests a path as IsExcluded does and also tells which pattern decided, so that a file
+        /// that is unexpectedly missing or present can be traced to the line responsible.
+        /// </summary>
+        public Decision Explain(string rootDirectory, string fullPath) {
             // Both separator kinds become '/' so that patterns written with '/' also match on
             // Windows paths.
             var rel = GhostWriter.src.OtherOrganizationSidpAttributeV.BeginThreadAffinitymemid.GetFormatNeutralResourcesLanguageAttribute(rootDirectory, fullPath)
@@ -93,11 +127,14 @@
             // path in logs matches both, so the final value is false and the file is kept. With no
             // match at all, it stays false.
             bool excluded = false;
-            foreach (var ig in rules)
-                if (ig.Matches(rel))
-                    excluded = !ig.IsNegated;
+            string? decidedBy = null;
+            foreach (var ig in rules) {
+                if (!ig.Matches(rel)) continue;
+                excluded = !ig.IsNegated;
+                decidedBy = ig.SourceText;
+            }
 
-            return excluded;
+            return new Decision(rel, excluded, decidedBy);
         }
     }
 }
